When the rider leaves the ground, the "left the ground without jumping" state is set and never cleared. It is also set during every normal jump, because the airborne check ignores the jump in progress. From then on, every touch of the snow counts as a fresh landing: speed is zeroed, the landing animation restarts, the replay button is re-queued and the camera never returns home. A rider who falls off an edge effectively cannot ski again.

Each jump or edge fall should end exactly once, on the first sign of terrain. All airborne state should then be reset, so normal skiing resumes.

The controller tracks being in the air with two flags. `isJumped` is set when a full jump fires from `MoveCharacter`. `notJumped` is set in the `else if` branch of `CorrectCharacterFaceRelativeToSurface`. That branch runs when the downward raycast of `raycastDistance` finds nothing, the controller is not grounded, no jump press is pending, `notJumped` is not already set and no small jump is under way. It plays `WrongJump`, starts the in-air hand motion and starts the wrong-jump camera transition.

The trouble is on the way down. `isJumped` is cleared in `OnControllerColliderHit` when the snow is touched. Nothing ever sets `notJumped` back to false. Both landing paths are guarded by `isJumped || notJumped`. Once `notJumped` is true, both paths stay open for the rest of the session.

In the collider callback, every contact with a `SnowTerrain` collider then queues `ShowReplayButton` again. It also resets `gravity` and `fallSpeed`, zeroes `speedDisplacement` and repeats the 0.8 dot-product crash test. In the raycast branch, every frame in which the ray reaches snow sets `startSki` to false, zeroes `speedDisplacement`, and restarts `Land` and `InAirHandMoveStop`. The rider never leaves this "just landed" state.

Here is what that means for speed. After an edge fall the rider is back on the slope with `notJumped` still true. A touch in `CheckForSpeed` takes `speedDisplacement` from 0 to 1 and sets `startSki`. With no braking tilt, the same frame adds another `speedIncreaseStep`, giving 2. Then the controller moves. The controller probably reports its ground contact on every grounded move, because gravity is applied every frame, and that contact sets `speedDisplacement` back to 0. The raycast later in the frame sets `startSki` to false again. `speed` only lerps toward `speedDisplacement` at 0.5 per second, so the rider never gets going. The camera is also stuck: `InAirMovement` only sends it home when `counter > 10 && !notJumped`, and that can never be true again.

The second half of the bug makes this happen far more often than a true edge fall would. The `else if` that sets `notJumped` does not look at `isJumped`. When a full jump fires, `isJump` is cleared in the same branch. So on the first frame the rider is more than `raycastDistance` above the snow, the branch sees `!isJump`, `!controller.isGrounded`, `!notJumped` and `!isSmallJump` all true. It then sets `notJumped` and plays `WrongJump` in the middle of a perfectly good jump. In practice, every full jump turns into an edge fall that never ends.

There is also an ordering weakness between the two landing paths. During a frame, `MoveCharacter` runs first, and the contact callback fires inside `controller.Move`. If that callback clears `isJumped` on the frame of touchdown, the raycast branch later in the same frame sees neither flag. `Land` and `InAirHandMoveStop` then never play. Today they only play if the ray happened to reach the snow on an earlier frame while the rider was still in the air. With `fallSpeed` at 3 after a full jump, the rider can cover more than 0.2 in one frame, so the landing animation can be skipped entirely. The two halves of a landing are split across two callbacks that each do part of the work.

I want one routine that ends an airborne phase, run by whichever path notices the terrain first. It does nothing unless `isJumped` or `notJumped` is set, and it clears both flags at once. That makes it run exactly once per jump or fall, whichever path calls it and in whatever order.

The routine combines everything the two old blocks did. It clears the wind flag and `startSki`, restores `gravity` to 20 and `fallSpeed` to 1, and zeroes `speedDisplacement`. It plays `Land` and `InAirHandMoveStop` and queues `ShowReplayButton` after 2 seconds. It sends the camera home when not crashed, at 2 for an edge fall and at the default 1 otherwise, as the two old calls did. Finally it runs the 0.8 dot-product crash test. The crash test stays last, as it was in the callback, so the camera call is skipped only for a crash that had already happened. Both call sites keep their existing `isJumped || notJumped` or tag checks and simply call this routine.

I considered a smaller fix that only sets `notJumped` to false inside the collider callback. It does not hold up. When the callback runs first, the raycast path then sees no flag and the landing animation is lost, which is exactly the ordering problem above. Another option is to keep both blocks and add a separate "already landed" flag. That would add a third piece of state to keep in step with the other two. Clearing the two flags that define "in the air" inside a single routine is simpler.

I also add `!isJumped` to the `else if` condition, so a real jump no longer turns into a wrong jump. Now `notJumped` means what its comment says: the rider left the ground without jumping. I am updating that field comment to say so. The `isSmallJump` exclusion stays as it is, because the small-jump hop has its own landing through `SmallJumpLand` in the collider callback, and that part is untouched.

As part of ending the airborne phase, the routine also clears `rightFlip` and `reverseFlip`. Otherwise a flip still running at touchdown would keep its flag set after landing. It would probably carry into the next jump and start spinning without any tilt input. The landing is the natural place to end all air state, so clearing the flip flags belongs to the same fix.

One behaviour does shift. The raycast can reach the snow while the rider is still up to `raycastDistance` above it. When it does, the full landing now starts there: gravity returns to 20, the replay button is queued and the crash test runs slightly before contact. Before, only the wind flag, the animation and speed reset and, for an edge fall, the camera call happened at that moment. The difference is one or two frames and at most 0.2 units of height. The orientation used for the crash test will be practically the same. I accept that trade for a landing that always happens exactly once.

A tree or boulder crash in mid-fall still goes through `SyncCharacterToRagdoll`, which clears `isJumped` but not `notJumped`. When the ragdoll's owner then reaches snow, the routine runs once. It skips the camera, leaves the crash guard to stop a second ragdoll and queues the replay button as before.

A test should pin down several things. A full jump must not set `notJumped` or play `WrongJump`. After landing from either a jump or an edge fall, repeated snow contacts and raycast hits must leave `speedDisplacement` alone, so a touch builds speed normally. `Land` and `ShowReplayButton` must fire exactly once per landing, whichever of the two paths triggers it. After an edge fall, near-level tilt for more than ten frames must send the camera home again.

@@ -36,7 +36,7 @@
 	bool camFlag;//. Checks if the camera target is reached or not?
 	bool startSki;//. Checks if the character has started skiing or not?
 	int counter;//. Counter to check if the character is jumped or not?
-	bool notJumped;//. Checks if the character is not jumped?
+	bool notJumped;//. Checks if the character left the ground without jumping (fell off an edge); cleared on landing
 	float scrollValue;//. The cam scroll value
 	float tempScrollValue;//. Temporary cam scroll value
 	bool isApplyWindFactor;//. Checks if wind factor is applied
@@ -181,19 +181,9 @@
 	void OnControllerColliderHit (ControllerColliderHit colliderHit) {
 		if (colliderHit.gameObject.CompareTag("SnowTerrain")) {
 			if(isJumped || notJumped){
-				// Shows the replay button 2 seconds after any terrain touchdown that follows a
-				// jump or a fall off an edge.
-				Invoke("ShowReplayButton",2f);
-				isJumped = false;
-				gravity = 20;
-				fallSpeed = 1;
-				speedDisplacement = 0f;			
-				if(!isCrashed)
-					SetCamPosAndRotation(initialCamPosition);
-				// A dot below 0.8 means the body is more than about 37 degrees off flipObject's up
-				// on touchdown, which counts as a crash.
-				if(Vector3.Dot(flipObject.up , transform.up) < .8)
-					SyncCharacterToRagdoll();
+				// Landing runs once per jump or edge fall, whichever of this contact or the
+				// ground raycast reaches the terrain first.
+				LandOnTerrain();
 			}
 		} else if (colliderHit.gameObject.CompareTag("Boulder") || colliderHit.gameObject.CompareTag("Trees")){
 			// This guard, and the one inside SyncCharacterToRagdoll, keeps repeated contacts from
@@ -209,6 +199,36 @@
 			fallSpeed = 1;
 			HuckItAnimationController.Instance.SmallJumpLand();
 		}	
+	}
+	/// <summary>
+	/// Ends a full jump or an edge fall once the terrain is reached
+	/// </summary>
+	void LandOnTerrain(){
+		if(!isJumped && !notJumped)
+			return;
+		// Remember how the rider left the ground before the flags are cleared; an edge fall
+		// eases the camera home at speed 2.
+		bool wasWrongJump = notJumped;
+		// Clearing both flags makes every later contact with the snow an ordinary ground hit.
+		isJumped = false;
+		notJumped = false;
+		isApplyWindFactor = false;
+		rightFlip = reverseFlip = false;
+		startSki = false;
+		gravity = 20;
+		fallSpeed = 1;
+		speedDisplacement = 0f;
+		HuckItAnimationController.Instance.Land();
+		HuckItAnimationController.Instance.InAirHandMoveStop();
+		// Shows the replay button 2 seconds after the touchdown that ends a jump or a fall off
+		// an edge.
+		Invoke("ShowReplayButton",2f);
+		if(!isCrashed)
+			SetCamPosAndRotation(initialCamPosition, wasWrongJump ? 2f : 1f);
+		// A dot below 0.8 means the body is more than about 37 degrees off flipObject's up
+		// on touchdown, which counts as a crash.
+		if(Vector3.Dot(flipObject.up , transform.up) < .8)
+			SyncCharacterToRagdoll();
 	}
 	void ShowReplayButton(){
 		showReplay = true;
@@ -308,14 +328,9 @@
 		if (Physics.Raycast(transform.position,-Vector3.up,out hit,raycastDistance)) {
 			if(isJumped || notJumped){
 				if (hit.transform.CompareTag("SnowTerrain")){
-					if(isApplyWindFactor)
-						isApplyWindFactor = false;
-					startSki = false;
-					speedDisplacement = 0f;
-					HuckItAnimationController.Instance.Land();
-					HuckItAnimationController.Instance.InAirHandMoveStop();
-					if(notJumped)
-						SetCamPosAndRotation(initialCamPosition,2f);
+					// The ray may reach the terrain before the controller touches it, so the
+					// landing can start here.
+					LandOnTerrain();
 				}
 			}		
 			surfaceNormal = hit.normal;
@@ -327,7 +342,8 @@
 			innerHuckItCharacter.rotation = Quaternion.Lerp(innerHuckItCharacter.rotation, targetRotation, Time.deltaTime*2.0f);
 		}
 		
-		else if(!isJump && !controller.isGrounded && !notJumped && !isSmallJump){
+		// Leaving the ground during a full jump is not a wrong jump; only an edge fall counts.
+		else if(!isJump && !isJumped && !controller.isGrounded && !notJumped && !isSmallJump){
 			notJumped = true;
 			HuckItAnimationController.Instance.WrongJump();
 			HuckItAnimationController.Instance.InAirHandMoveStart();
